A menu button can come back still showing its highlight texture. This happens when the menu is hidden while the pointer is over the button or a press is still on it, because the exit or release that restores it may never arrive. Each time a menu is shown, every button should start in its normal look.

CreateButton captures each button's own texture and its highlight child's texture. It swaps the button to the highlight on press or enter and swaps it back on release or exit. The only way back to the normal texture is one of those up or exit events. If the screen changes while the pointer hovers over a button, for example through a key that hides the menu, the matching exit probably never fires on the deactivated object. Show activates the whole menu and then deactivates the highlight children. It never touches the button's own texture, so that button keeps the highlight texture when the menu reappears.

Take a hovered "Options" button. OnMouseEnter sets its texture to the highlight, and then the menu is hidden without an exit. Today the next Show leaves that texture in place, and the button looks highlighted with nothing under it. With the change, Show runs the same restore the exit would have run, and the button shows its own texture again. A button that was already normal gets its own texture set again, which changes nothing.

The hideHilite closure already holds the right normal texture for its button, so I keep those closures in a list and call them all. I do not store textures separately and rebuild the restore logic. Buttons without a highlight child never reach that block, so they add nothing to the list and are left alone. The list is initialised at its declaration so it exists before CreateButtons runs from the base constructor. The restoring goes into a protected method called from Show, so subclasses that override Show, or need a reset at another moment, can call it themselves. Subclasses that call base.Show() get it without any change on their side.

Die does not need to change, because clearing subscriptions does not affect the stored closures. A test should pin down that after an enter event and then Hide and Show, the button's texture equals the texture it had when created. It should also check that a button with no prior highlight keeps its texture.

@@ -107,6 +107,27 @@
             UnityObjectComponent.SubscribeToEvent(EUnityEvent.OnTouchUp, hideHilite, button);
             UnityObjectComponent.SubscribeToEvent(EUnityEvent.OnMouseExit, hideHilite, button);
             UnityObjectComponent.SubscribeToEvent(EUnityEvent.OnTouchExit, hideHilite, button);
+
+            // Kept so Show can put the button back to its own texture.
+            _hiliteResets.Add(hideHilite);
+        }
+    }
+
+    /// <summary>
+    /// Restore handlers for every button that has a highlight. Initialised at declaration so it
+    /// exists before CreateButtons runs from the base constructor.
+    /// </summary>
+    private List<Action> _hiliteResets = new List<Action>();
+
+    /// <summary>
+    /// Puts every button back to its own texture, in case a press or hover left it highlighted
+    /// when the menu was last hidden.
+    /// </summary>
+    protected void ResetHilites()
+    {
+        foreach (Action reset in _hiliteResets)
+        {
+            reset();
         }
     }
     #endregion
@@ -121,6 +142,8 @@
             // button's own texture is drawn.
             h.active = false;
         }
+        // An exit or release missed while hidden would otherwise leave a button highlighted.
+        ResetHilites();
         // If the primary mouse button is already down as the menu appears, releasing that press
         // from the previous screen will not click a button here.
         _touchDown = Input.GetMouseButton(0);
